The security settings view model offers no direct way to lift a group restriction: a consumer has to assign the empty group value and work out alone whether that is allowed. Provide a one-step removal with a bindable availability state, leaving the access-denied visibility untouched.

Today the only route to an unrestricted selection is to assign SecurityGroups.None to SecurityGroupsRequired. Nothing bindable says whether doing so makes sense. A ribbon button would have to combine IsSecurityGroupsEnabled with a comparison against None itself, and listen to both properties to stay current. That rule belongs in the view model, next to the two values it depends on.

I add CanClearSecurityGroups, which is true only when the groups are enabled for editing and differ from None, and ClearSecurityGroups, which checks that state and then assigns None through the SecurityGroupsRequired property. Writing the backing field directly would be shorter, but it would bypass the setter that forwards the value to securityGroupsVisibilityHelper and raises the notifications. I leave VisibilityOnAccessDenied alone: it is a separate choice, and someone who clears the groups in order to pick others probably wants to keep it.

The derived state has two inputs, so both setters have to announce it. The groups setter already raises IsVisibilityOnAccessDeniedEnabled for the same reason, and the new notification sits beside it. The IsSecurityGroupsEnabled setter delegates to SetAndFirePropertyChanged, and I raise the new notification right after that call. It therefore fires even when the same value is assigned again, which costs a binding one harmless re-read and spares a second comparison there.

With some group other than None required and IsSecurityGroupsEnabled true, a consumer today must assign None by hand; with the new members CanClearSecurityGroups is true, and after ClearSecurityGroups the groups are None and the state is false. With the same groups but IsSecurityGroupsEnabled false, the state is false and the call changes nothing. A test should pin down both cases, that a change to either input raises the notification for CanClearSecurityGroups, and that the access-denied visibility survives clearing. Direct assignment to SecurityGroupsRequired still works while editing is disabled, since code that loads a selection probably relies on that.

@@ -62,6 +62,7 @@
                 // Raised here because the enabled state is derived from SecurityGroupsRequired and
                 // changes with it.
                 FirePropertyChanged(() => IsVisibilityOnAccessDeniedEnabled);
+                FirePropertyChanged(() => CanClearSecurityGroups);
                 FirePropertyChanged(() => SecurityGroupsRequired);
             }
         }
@@ -75,6 +76,25 @@
             set
             {
                 SetAndFirePropertyChanged(() => IsSecurityGroupsEnabled, ref isSecurityGroupsEnabled, value);
+                FirePropertyChanged(() => CanClearSecurityGroups);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are required groups to remove and the groups can be edited.
+        /// </summary>
+        public bool CanClearSecurityGroups => IsSecurityGroupsEnabled && SecurityGroupsRequired != SecurityGroups.None;
+
+        /// <summary>
+        /// Removes all required groups if they can be edited. The visibility used when access is
+        /// denied is kept, so it still applies when other groups are chosen afterwards.
+        /// </summary>
+        public void ClearSecurityGroups()
+        {
+            if (CanClearSecurityGroups)
+            {
+                // Assigned through the property so that the helper and the bindings follow.
+                SecurityGroupsRequired = SecurityGroups.None;
             }
         }
 
